The raw-socket helper in the test agent only hands back the server's whole answer as one Latin-1 string. Tests can do little more than compare its first characters. Checking a status code, a header, or whether the body matches its declared length means parsing by hand in every test.

The helper also reads until the server closes the connection and has no bound. A server that keeps the socket open stalls the whole serialised server collection instead of failing one test.

Raw exchanges should give up after a fixed, generous wait. Tests should also be able to get the answer back already split into status, headers and body, with malformed framing reported.

The raw helper opens a TcpClient to 127.0.0.1 on the running server's port and writes each byte array it is given, pausing 50 ms after each. It then returns whatever a Latin-1 StreamReader reads to the end of the stream. That suits tests that deliberately send broken or split requests, which HttpClient would never produce. What comes back, though, is the full text of status line, headers and body run together. The callers in the suite treat it that way today. One test checks StartsWith("HTTP/1.1 400") on the answer to a garbage request line. Another keeps the answer to a request split across two writes in a local variable and presumably inspects it by text.

The first weakness is that the read has no end except the server closing its side. ReadToEndAsync without a token waits for end of stream. The well-formed request the tests send is HTTP/1.1, where keep-alive is the default. If the server ever answers and keeps the socket open, or never answers at all, the read simply never returns. Every server test shares a collection with parallelisation disabled, so one stuck raw exchange holds up all the tests behind it. The run then dies on a global timeout with no hint of which request caused it. I want the helper to fail on its own with a clear message after a bounded wait.

For the bound I use a CancellationTokenSource built from a single public static TimeSpan, set to ten seconds. That is far longer than any local exchange should take and short enough to fail fast. Its token goes to ConnectAsync, to each WriteAsync, to the 50 ms Task.Delay and to ReadToEndAsync. On .NET the socket-backed stream honours cancellation on reads, so a hung read is actually interrupted rather than left running. I catch OperationCanceledException only when the source itself has fired. That way an unrelated cancellation still surfaces as it is. The catch rethrows a TimeoutException saying the server did not close the connection within 10 s. That message names the real symptom, where a bare TaskCanceledException would be confusing. The successful path still returns exactly the string it returns now, so the existing StartsWith checks are unaffected.

I considered a ReadTimeout on the stream instead. It applies only to synchronous reads, though, and the helper reads asynchronously. Task.WaitAsync would stop waiting but leave the socket read alive until disposal. A token passed through every call is the honest option.

The second weakness is structural. Each test that wants more than the status line would have to find the blank line, split the headers and parse the status itself. I add a record holding an int status, a case-insensitive read-only dictionary of header fields and the body string. I also add a static parser that builds it from the text Raw returns, plus an async wrapper that sends the parts and parses the answer in one call.

Keeping the parser static and separate from the socket code means a test can also run it over any string. More importantly, Raw keeps its string return type. The callers that compare the answer as text need no change, and an answer that is deliberately malformed can still be asserted on as raw text.

The parser looks for the first CRLF CRLF. If there is none, it throws FormatException with the answer in the message. The text before it is split on CRLF. The first line must begin with "HTTP/" and carry an integer as its second space-separated token, so "HTTP/1.1 400 Bad Request" yields 400. Every later line must contain a colon at a position greater than zero. The name and value are trimmed. A repeated field is joined to the earlier value with ", ", as HTTP allows for list-valued fields, rather than silently overwriting it.

Everything after the blank line is the body. Because Latin-1 maps each byte to one char, the body's length is its byte count. So when a Content-Length field is present, I check that it parses and equals that length, and throw FormatException otherwise. This turns a framing bug in the server into a precise failure.

I leave chunked transfer alone. Without Content-Length the body is returned verbatim, which is enough for a local server that probably answers with fixed-length bodies.

As an example, take the answer "HTTP/1.1 400 Bad Request\r\nContent-Length: 0\r\nConnection: close\r\n\r\n". Raw still returns that string, unchanged. The parser gives status 400, headers Content-Length "0" and Connection "close", and an empty body, and the length check passes. A second example is an answer whose headers claim "Content-Length: 12" while only "{}" follows the blank line. The string is returned as before, but parsing it throws "Content-Length 12 does not match a body of 2 bytes." Finally, an answer that is just "HELLO" with no blank line throws "No blank line ends the headers in: HELLO" rather than yielding a half-filled record.

Two edge cases matter. Header names compare case-insensitively, so a lookup of "content-length" finds "Content-Length". A colon in a value, such as an origin with a port, stays intact because I split only at the first colon. The header comment at the top of the file describes Raw as just writing bytes, so it gains a sentence about the bounded wait and the split answer. The summary on Raw also now mentions the timeout.

Tests worth adding later follow from this. One would check that a well-formed status request parses with a 200 and a JSON Content-Length that matches. Another would confirm the garbage request line still parses to 400 through the new wrapper. The parser itself deserves direct cases for repeated fields, for a missing blank line and for a mismatched length.

@@ -2,8 +2,10 @@
  * Runs a real AgentContext for one test over a fresh temporary root, with data in data/ and a
  * FolderPrinters over spool/, whose subfolders are the printers. Send, Get and Post call the
  * server over HttpClient and return status, parsed JSON and the raw response, while Raw writes
- * bytes straight to a TCP socket. Port reads the server's Running state, so every helper needs the
- * agent started. Disposal stops the context first and then deletes the temporary root.
+ * bytes straight to a TCP socket and gives up with a TimeoutException after RawTimeout. RawParsed
+ * splits such an answer into status, headers and body and checks Content-Length against the body.
+ * Port reads the server's Running state, so every helper needs the agent started. Disposal stops
+ * the context first and then deletes the temporary root.
  */
 using System.Net.Http.Headers;
 using System.Net.Sockets;
@@ -18,6 +20,10 @@
 [CollectionDefinition("server", DisableParallelization = true)]
 public sealed class ServerCollection;
 
+/// A raw answer split at the first blank line: the status code from the status line, the header
+/// fields by case-insensitive name, and the body as Latin1 text.
+public sealed record RawAnswer(int Status, IReadOnlyDictionary<string, string> Headers, string Body);
+
 /// An agent started as the program starts it, over a temporary data folder and a spool folder
 /// whose subfolders are the printers.
 public sealed class TestAgent : IAsyncDisposable
@@ -31,6 +37,10 @@
     public readonly string Spool;
     public readonly AgentContext Context;
     readonly HttpClient _http = new();
+    /// <summary>
+    /// How long a raw exchange may take, from connecting to the server closing the connection.
+    /// </summary>
+    public static readonly TimeSpan RawTimeout = TimeSpan.FromSeconds(10);
 
     /// <summary>
     /// The printer folders are made before the context, so FolderPrinters finds them. With start
@@ -55,6 +65,36 @@
     /// </summary>
     public string[] Jobs(string printer) => Directory.GetFiles(Path.Combine(Spool, printer)).Select(Path.GetFileName).ToArray()!;
 
+    /// <summary>
+    /// Splits an answer from Raw into status, headers and body. A missing blank line, a bad status
+    /// line, a header without a name, or a Content-Length that differs from the body throws
+    /// FormatException.
+    /// </summary>
+    public static RawAnswer ParseAnswer(string answer)
+    {
+        var end = answer.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+        if (end < 0) throw new FormatException($"No blank line ends the headers in: {answer}");
+        var lines = answer[..end].Split("\r\n");
+        var status = lines[0].Split(' ', 3);
+        if (status.Length < 2 || !status[0].StartsWith("HTTP/", StringComparison.Ordinal) || !int.TryParse(status[1], out var code))
+            throw new FormatException($"Not a status line: {lines[0]}");
+        var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var line in lines.Skip(1))
+        {
+            var colon = line.IndexOf(':');
+            if (colon <= 0) throw new FormatException($"Not a header field: {line}");
+            var name = line[..colon].Trim();
+            var value = line[(colon + 1)..].Trim();
+            // A repeated field is joined with a comma, as HTTP allows for list-valued fields.
+            headers[name] = headers.TryGetValue(name, out var earlier) ? $"{earlier}, {value}" : value;
+        }
+        var body = answer[(end + 4)..];
+        // Latin1 keeps one char per byte, so the body's length is its byte count.
+        if (headers.TryGetValue("Content-Length", out var length) && (!int.TryParse(length, out var declared) || declared != body.Length))
+            throw new FormatException($"Content-Length {length} does not match a body of {body.Length} bytes.");
+        return new RawAnswer(code, headers, body);
+    }
+
     public async Task<(int Status, JsonElement Body, HttpResponseMessage Response)> Send(
         HttpMethod method, string path, object? body = null, string? token = null, string? origin = null)
     {
@@ -75,22 +115,34 @@
     public Task<(int Status, JsonElement Body, HttpResponseMessage Response)> Post(string path, object body, string? token = null) =>
         Send(HttpMethod.Post, path, body, token);
 
-    /// Writes each part on its own, a moment apart, and returns the whole answer.
+    /// Writes each part on its own, a moment apart, and returns the whole answer. An exchange that
+    /// takes longer than RawTimeout throws TimeoutException.
     public async Task<string> Raw(params byte[][] parts)
     {
+        using var timeout = new CancellationTokenSource(RawTimeout);
         using var client = new TcpClient();
-        await client.ConnectAsync("127.0.0.1", Port);
-        var stream = client.GetStream();
-        foreach (var part in parts)
+        try
         {
-            await stream.WriteAsync(part);
-            // The 50 ms pause makes the server see each part as a separate read.
-            await Task.Delay(50);
+            await client.ConnectAsync("127.0.0.1", Port, timeout.Token);
+            var stream = client.GetStream();
+            foreach (var part in parts)
+            {
+                await stream.WriteAsync(part, timeout.Token);
+                // The 50 ms pause makes the server see each part as a separate read.
+                await Task.Delay(50, timeout.Token);
+            }
+            // ReadToEnd returns only when the server closes the connection; Latin1 maps each byte to
+            // one char, so the status line can be compared as text.
+            return await new StreamReader(stream, Encoding.Latin1).ReadToEndAsync(timeout.Token);
         }
-        // ReadToEnd returns only when the server closes the connection; Latin1 maps each byte to
-        // one char, so the status line can be compared as text.
-        return await new StreamReader(stream, Encoding.Latin1).ReadToEndAsync();
+        catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+        {
+            throw new TimeoutException($"The server did not close the connection within {RawTimeout.TotalSeconds} s.");
+        }
     }
+
+    /// Sends the parts as Raw does and returns the answer split into status, headers and body.
+    public async Task<RawAnswer> RawParsed(params byte[][] parts) => ParseAnswer(await Raw(parts));
 
     public async ValueTask DisposeAsync()
     {
